`CreateChannel` in `ClientLibCreds` is hard to read because the steps for opening a channel are buried in set-up detail. Size limits, the timeout and reader quotas sit inline, with one quota value written out three times, and address and behavior set-up follow in the same body. The constructor also fills its private configuration one assignment at a time, into fields that could be reassigned later. Please simplify this so that each concern stands on its own and every limit is stated once. Callers and derived classes must get exactly the same channels as today.

`CreateChannel` does two kinds of work in one body. It carries out the sequence that opens a channel, and it also holds the configuration of the default `WebHttpBinding`, the format of the endpoint address and the rule for which endpoint behaviors are attached. A reader who wants only the sequence has to step over two local limits and a block of property assignments first. Nothing there is wrong at run time, so the need is purely one of structure.

The clearest repetition is in the reader quotas. `MaxStringContentLength`, `MaxArrayLength` and `MaxBytesPerRead` are each set to `256 * 1024 * 1024`, spelled out three times. Nothing says whether the three values are meant to move together. Someone raising one of them could easily miss the other two, and the smallest quota would then still decide which responses can be read. One named constant, `MaxReaderContentSize`, makes the link explicit.

The timeout and the message size already have names, but they are locals at the top of `CreateChannel`, declared before the check for a null `binding`. That placement suggests they apply to every channel, although they are only used when the method builds its own binding. I want them next to the other class-level declarations, with a comment that ties them to the default binding, and used only by the method that builds it.

The block under `binding == null` therefore becomes a private static method, `CreateDefaultBinding`. It needs no instance state, because everything it assigns is a constant or a literal. `MaxDepth` and `MaxNameTableCharCount` each appear once and are readable beside their property names, so I leave 32 and `80 * 1024` as literals there. Giving every number its own constant would only move the noise to the top of the class.

Two inputs show that the result holds. With no `binding` argument, the present code creates a binding with `WebHttpSecurityMode.Transport`, send and receive timeouts of 120 seconds, a `MaxReceivedMessageSize` of 2,147,483,647 and three quotas of 268,435,456. The new method assigns the same values to the same properties, in the same order. With a binding supplied by the caller, say one whose `SendTimeout` is 30 seconds, the null check fails in both versions and the 30 seconds stand.

I considered applying the defaults to a supplied binding as well, since that would remove the condition altogether. That would change what a caller gets, because its own timeouts and quotas would be overwritten. The null check is the real contract of the optional parameter, so it stays in `CreateChannel`, where the sequence can be read. The documentation of the `binding` parameter says only that it is the binding to use, so I also state there that null selects the default HTTPS binding.

The address is the next piece. Today the method formats `serviceUrl` and `endpoint` into a string, wraps it in an `EndpointAddress`, and uses each local exactly once. A small instance method, `CreateEndpointAddress`, can hold this and return the address directly. For the endpoint name "jobs", both versions produce the value of `serviceUrl` followed by "/jobs". If `serviceUrl` already ends in a slash, both produce a double slash. Trimming it would be a change in results, so I do not touch that.

The order of evaluation deserves a check, because `EndpointAddress` can throw on a malformed URI. At present the address is built after the binding has been chosen and the content type mapper has been assigned, and just before the factory is constructed. Calling `CreateEndpointAddress` as an argument of the `ChannelFactory<TChannel>` constructor keeps it at that point. A bad `serviceUrl` therefore fails at the same stage and with the same exception type as before.

The behaviors are the third concern. The present code goes through `channelFactory.Endpoint.Behaviors` three times: for `WebHttpBehavior`, for `HttpEndpointBehavior` and for each behavior the caller passes. A method that takes the `ServiceEndpoint` can say `endpoint.Behaviors` and does not need to know the channel type, so it does not have to be generic. It has to remain an instance method, because `HttpEndpointBehavior` receives `this`.

That `this` matters beyond the method. `HttpMessageInspector` calls `AddCustomHeaders` on the credentials object it was given, and `SrsCreds` overrides that method to set the authorization header. Inside `AddEndpointBehaviors`, `this` is still the same derived instance, so the override is still the one that runs. A static helper would need the credentials passed in as an argument, which gains nothing here.

The order and the null handling of behaviors must also stay. The collection is keyed by type, so a caller who passes a second `WebHttpBehavior` gets an exception from `Add` today, and still does if the built-in behaviors go in first. A null `behaviors` list adds nothing beyond the two built-in ones. For a list with one custom behavior, both versions end with three entries, the custom one last.

In the constructor, the class copies five settings into an `AadConfiguration` that a field initializer created earlier. `serviceUrl` likewise starts as `string.Empty` and is overwritten immediately. An object initializer builds the copy in one expression, and both fields can then be `readonly`, which shows that they are fixed after construction. I keep the copy instead of storing the caller's object, because storing the reference would let later changes to that object reach this class. A null `aadConfig` still fails with a `NullReferenceException` when its first property is read.

The compatibility risk is small, since everything new is private. The signature of `CreateChannel` keeps its parameter order, its optional defaults and its `protected` access, so derived classes compile as they do now. I also avoid a separate factory class for bindings. These defaults serve this one method, and a new type would spread a short piece of configuration over two places.

A test can derive from `ClientLibCreds`, call `CreateChannel` without a binding, and pass a behavior that records the `ServiceEndpoint` it is applied to. It should pin down the 120-second timeouts, the message size, all five quotas, the address and the order of the behaviors. A second case should pass its own binding and assert that the recorded one is the same object with its timeout and quotas intact. A third should change the caller's `AadConfiguration` after construction; checking that the copy is unaffected probably needs reflection, because the field is private.

@@ -18,8 +18,19 @@
         /// <param name="request">HTTP(s) request message</param>
         public abstract void AddCustomHeaders(Message request);
 
-        private AadUtilities.AadConfiguration aadConfig = new AadUtilities.AadConfiguration();
-        private string serviceUrl = string.Empty;
+        // Send and receive timeout of the default binding
+        private static readonly TimeSpan SendReceiveTimeout = new TimeSpan(0, 0, 120);
+
+        // MaximumMessageSize: REST uses a 1 MB limit by default for incoming messages.
+        // This is much lower than the 64 MB limit used in the SOAP protocol.
+        // MaxReceivedMessageSize cannot exceed 2,147,483,647 which more than enough for API calls and response
+        private const long MaxMessageSize = int.MaxValue; // 2.1 gb
+
+        // Reader quota of the default binding for strings, arrays and bytes per read
+        private const int MaxReaderContentSize = 256 * 1024 * 1024;
+
+        private readonly AadConfiguration aadConfig;
+        private readonly string serviceUrl;
 
         /// <summary>
         /// Default constructor.
@@ -31,11 +42,14 @@
         public ClientLibCreds(string serviceUrl, AadConfiguration aadConfig, ILoggerInterface logger)
         {
             this.serviceUrl = serviceUrl;
-            this.aadConfig.AadAuthorityFormat = aadConfig.AadAuthorityFormat;
-            this.aadConfig.Audience = aadConfig.Audience;
-            this.aadConfig.ClientId = aadConfig.ClientId;
-            this.aadConfig.TenantId = aadConfig.TenantId;
-            this.aadConfig.CertificateThumbprint = aadConfig.CertificateThumbprint;
+            this.aadConfig = new AadConfiguration
+            {
+                AadAuthorityFormat = aadConfig.AadAuthorityFormat,
+                Audience = aadConfig.Audience,
+                ClientId = aadConfig.ClientId,
+                TenantId = aadConfig.TenantId,
+                CertificateThumbprint = aadConfig.CertificateThumbprint
+            };
             AadUtils.Initialize(logger);
         }
 
@@ -63,7 +77,7 @@
         /// <param name="webproxy">Proxy endpoint behavior</param>
         /// <param name="contentTypeMapper">ContentTypeMapper mapper to convert HTTP messages to and from raw messages</param>
         /// <param name="behaviors">Endpoint behaviors</param>
-        /// <param name="binding">WebHttpBinding to use</param>
+        /// <param name="binding">WebHttpBinding to use, or null to use the default HTTPS binding</param>
         protected TChannel CreateChannel<TChannel>(
             string endpoint,
             Proxy webproxy = null,
@@ -71,27 +85,10 @@
             List<IEndpointBehavior> behaviors = null,
             WebHttpBinding binding = null)
         {
-            // Channel Timeout Setting
-            TimeSpan sendReceiveTimeout = new TimeSpan(0, 0, 120);
-
-            // MaximumMessageSize: REST uses a 1 MB limit by default for incoming messages.
-            // This is much lower than the 64 MB limit used in the SOAP protocol.
-            // MaxReceivedMessageSize cannot exceed 2,147,483,647 which more than enough for API calls and response
-            const long MaxMessageSize = int.MaxValue; // 2.1 gb
-
             // Create the binding
             if (binding == null)
             {
-                binding = new WebHttpBinding(WebHttpSecurityMode.Transport);
-                binding.SendTimeout = sendReceiveTimeout;
-                binding.ReceiveTimeout = sendReceiveTimeout;
-                binding.MaxReceivedMessageSize = MaxMessageSize;
-
-                binding.ReaderQuotas.MaxDepth = 32;
-                binding.ReaderQuotas.MaxStringContentLength = 256 * 1024 * 1024;
-                binding.ReaderQuotas.MaxArrayLength = 256 * 1024 * 1024;
-                binding.ReaderQuotas.MaxBytesPerRead = 256 * 1024 * 1024;
-                binding.ReaderQuotas.MaxNameTableCharCount = 80 * 1024;
+                binding = CreateDefaultBinding();
             }
 
             // Set Default Proxy Setting
@@ -107,24 +104,9 @@
                 binding.ContentTypeMapper = contentTypeMapper;
             }
 
-            // Create the endpoint address
-            string endpointAddress = string.Format(CultureInfo.InvariantCulture, @"{0}/{1}", serviceUrl, endpoint);
-            EndpointAddress address = new EndpointAddress(endpointAddress);
-
             // Create the channel factory
-            ChannelFactory<TChannel> channelFactory = new ChannelFactory<TChannel>(binding, address);
-
-            // Set Behaviors for WebHttpBehaviior
-            channelFactory.Endpoint.Behaviors.Add(new WebHttpBehavior());
-            channelFactory.Endpoint.Behaviors.Add(new HttpEndpointBehavior(this));
-
-            if (behaviors != null)
-            {
-                foreach (IEndpointBehavior behavior in behaviors)
-                {
-                    channelFactory.Endpoint.Behaviors.Add(behavior);
-                }
-            }
+            ChannelFactory<TChannel> channelFactory = new ChannelFactory<TChannel>(binding, CreateEndpointAddress(endpoint));
+            AddEndpointBehaviors(channelFactory.Endpoint, behaviors);
 
             // Create the channel
             TChannel channel = channelFactory.CreateChannel();
@@ -132,6 +114,53 @@
             ((ICommunicationObject)channel).Faulted += ChannelFaulted;
 
             return channel;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the HTTPS binding used when the caller does not supply one
+        /// </summary>
+        private static WebHttpBinding CreateDefaultBinding()
+        {
+            WebHttpBinding binding = new WebHttpBinding(WebHttpSecurityMode.Transport);
+            binding.SendTimeout = SendReceiveTimeout;
+            binding.ReceiveTimeout = SendReceiveTimeout;
+            binding.MaxReceivedMessageSize = MaxMessageSize;
+
+            binding.ReaderQuotas.MaxDepth = 32;
+            binding.ReaderQuotas.MaxStringContentLength = MaxReaderContentSize;
+            binding.ReaderQuotas.MaxArrayLength = MaxReaderContentSize;
+            binding.ReaderQuotas.MaxBytesPerRead = MaxReaderContentSize;
+            binding.ReaderQuotas.MaxNameTableCharCount = 80 * 1024;
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates the address of the named endpoint below the service url
+        /// </summary>
+        private EndpointAddress CreateEndpointAddress(string endpoint)
+        {
+            return new EndpointAddress(string.Format(CultureInfo.InvariantCulture, @"{0}/{1}", serviceUrl, endpoint));
+        }
+
+        /// <summary>
+        /// Adds the built-in behaviors to the endpoint, followed by those of the caller, if any
+        /// </summary>
+        private void AddEndpointBehaviors(ServiceEndpoint endpoint, List<IEndpointBehavior> behaviors)
+        {
+            endpoint.Behaviors.Add(new WebHttpBehavior());
+            endpoint.Behaviors.Add(new HttpEndpointBehavior(this));
+
+            if (behaviors != null)
+            {
+                foreach (IEndpointBehavior behavior in behaviors)
+                {
+                    endpoint.Behaviors.Add(behavior);
+                }
+            }
         }
         #endregion
 
